A no-depth touchline keeps only the best bid and best ask, so a full touchline that moved only in its deeper book levels copies into exactly the values already held. CopyFrom says nothing about this, so a consumer must republish every snapshot or keep its own second copy to compare. After a copy, callers should be able to ask which parts of the message really changed: contract details, last trade, session statistics, best bid or best ask. Header differences alone should not count. A first copy, or one following a failed copy, should count as everything changed. Copied values and exceptions stay as they are.

CopyFrom takes a full touchline and overwrites the values of this smaller one. For the book it reads only index 0 of each side, and the comment above the bid assignments says that levels 1 to 4 are dropped. The method returns void and compares nothing, so once it finishes, the previous values are gone and nobody can tell whether the new ones differ.

That matters for this class more than for the full touchline, because dropping depth makes identical results likely. Any movement that is confined to the lower four levels produces a source object that is different and a no-depth object that is the same. A consumer that forwards the no-depth message would probably want to skip such a repeat, or to refresh only the part that moved. Today it would have to keep a second instance and compare every field itself.

The right place for the comparison is CopyFrom, since that is the only moment when the old and the new values are both at hand. I therefore compare each group of values just before it is overwritten and collect the outcome in a flags enum, E_MCXSE_NOMD_CHANGE. Its members are CONTRACT, LAST_TRADE, STATISTICS, BEST_BID and BEST_ASK, together with NONE and ALL. A caller reads the result through GetLastChange, which follows the getter-method style that the class already uses.

I considered making CopyFrom return the flags. An ordinary call statement would still compile, but assemblies built against the void signature would need a rebuild, and code that passes the method as a void delegate would stop compiling. A separate getter avoids both problems. A plain bool would be simpler than flags, but it would discard information that the comparisons have already produced, and a screen or feed that treats trades and quotes differently would have to compare again.

The header needs a deliberate decision. CopyFrom copies m_nMsgTimeStamp, m_nMsgLength and the other header members along with the market data, and a timestamp probably differs on nearly every message. If the header counted, almost no copy would ever report NONE and the feature would be worthless. So the header is still copied as before, but it does not contribute a flag, and the enum's comment says so. A caller that cares about the timestamp can still read it from the header.

Take an instance that has already completed one copy, with a source whose bids are at rates 100, 99 and 98. The next source is the same except that the second bid moves from 99 to 97. Under the present lines the best bid is rewritten with rate 100 and the same volume, and the caller learns nothing. Under the new lines every comparison finds equal values, so GetLastChange returns NONE, although the header may carry a new timestamp.

Now let the following source change m_nMCXSELastTradedRate from 100 to 101 and the best ask rate from 101 to 102, with everything else equal. The present lines store both values silently. The new lines store the same values, and GetLastChange returns LAST_TRADE combined with BEST_ASK, which is 2 plus 16, or 18. BEST_BID stays clear, so a consumer that handles the two sides separately can leave the bid alone.

The first copy needs care, because a new instance holds zeros and empty buffers. If a source happened to carry zeros in some group, a bare comparison would call that group unchanged, although the consumer has never received it. For that reason the instance remembers in m_bCopyComplete whether its values come from a completed copy. Without such a baseline the result is ALL, whatever the comparisons say. Before any copy has run, GetLastChange returns NONE, because nothing has been altered yet.

A copy that throws midway is the other awkward case. The existing comment states that a short source buffer raises ArgumentException after the numeric fields have been overwritten. If the next copy were compared against such half-updated values, it could report too little, and a consumer would miss a change that it never published. So CopyFrom clears m_bCopyComplete and sets the result to ALL on entry, and it stores the exact flags only at the end. After a failure both the current answer and that of the next completed copy are ALL, which costs at most one redundant update.

The four byte buffers are currently copied with Buffer.BlockCopy and fixed lengths. They go through a small helper, CopyBufferAndCompare, which compares first and then makes the same BlockCopy call. The comparison is bounded by the shorter of the two arrays, so a short buffer still reaches BlockCopy and raises ArgumentException instead of failing inside the loop with an index error. Buffer.ByteLength also keeps ArgumentNullException as the result for a null buffer. I avoid cloning the old buffer, because that would allocate on every message. The helper compares all of the bytes it copies, so if a feed leaves stray bytes behind a text terminator, they count as a change. Reporting too much is the safer error here.

The grouping follows what the values describe. The symbol, option type, rate unit, quotation size, expiry, strike and identifiers go under CONTRACT. The last rate, volume and time go under LAST_TRADE. The OHLC values, traded value, total volume, average rate, open interest and previous close go under STATISTICS. Since m_nMCXSEValue is a double, a NaN would always compare as different, which again errs towards reporting. The numeric comparisons all run before the first OHLC assignment, and the bid and ask comparisons run before the first book assignment, so none of them compares a value with itself.

Tests should pin down that a first copy gives ALL, that repeating the same source gives NONE, and that altering only a bid or ask at index 1 or beyond, or only the header timestamp, also gives NONE. Each group deserves one case in which a single member changes and only its flag appears, including a one-byte difference in each buffer. A last case should use a short m_btMCXSERateUnit, expect ArgumentException, and then check that GetLastChange is ALL both directly afterwards and after the next good copy. All of these cases should still check the copied values, because those must not change.

@@ -11,6 +11,22 @@
 
 namespace TickerPlant_MCX_SE
 {
+    /// <summary>
+    /// Parts of a no-depth touchline that a CopyFrom call altered. The message header has no flag,
+    /// because its timestamp can move while the market data stays the same.
+    /// </summary>
+    [Flags]
+    public enum E_MCXSE_NOMD_CHANGE
+    {
+        NONE = 0,
+        CONTRACT = 1,
+        LAST_TRADE = 2,
+        STATISTICS = 4,
+        BEST_BID = 8,
+        BEST_ASK = 16,
+        ALL = 31
+    }
+
     public class CTickerPlantMCXSEIRDNOMDTouchline : CGeneralMessage
     {
         /// <summary>
@@ -40,6 +56,11 @@
         /// </summary>
         public CTickerPlantMCXSEIRDBestBid m_objTickerPlantMCXSEIRDBestBid;
         public CTickerPlantMCXSEIRDBestAsk m_objTickerPlantMCXSEIRDBestAsk;
+        private E_MCXSE_NOMD_CHANGE m_eLastChange;
+        /// <summary>
+        /// False until a CopyFrom call has run to its end, and again while one is in progress.
+        /// </summary>
+        private bool m_bCopyComplete;
 
         /// <summary>
         /// Buffer lengths match those in CTickerPlantMCXSEIRDTouchline's constructor, so CopyFrom's
@@ -73,11 +94,26 @@
             return (int)E_MCXSE_IRD_RECORD_CODE.MR_IDR_MCXSE_TOUCHLINE;
         } 
         /// <summary>
+        /// Tells which parts the latest CopyFrom altered. It is NONE when only the header or the
+        /// dropped book levels differed, and ALL after a first copy, a failed copy, or the first
+        /// completed copy that follows a failed one.
+        /// </summary>
+        public E_MCXSE_NOMD_CHANGE GetLastChange()
+        {
+            return m_eLastChange;
+        }
+        /// <summary>
         /// Takes the full touchline type, not this class. A null source or source member throws
         /// NullReferenceException on first access.
         /// </summary>
         public void CopyFrom(CTickerPlantMCXSEIRDTouchline f_objTickerPlantMCXSEIRDTouchline)
         {
+            // ALL stands until the copy completes, so a copy that throws never looks unchanged.
+            bool bHasBaseline = m_bCopyComplete;
+            E_MCXSE_NOMD_CHANGE eChange = E_MCXSE_NOMD_CHANGE.NONE;
+            m_bCopyComplete = false;
+            m_eLastChange = E_MCXSE_NOMD_CHANGE.ALL;
+
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
             this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
@@ -86,6 +122,28 @@
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
             Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12); 
 
+
+            // The numeric fields are compared here, before any of them is overwritten below.
+            if (this.m_nFTCode != f_objTickerPlantMCXSEIRDTouchline.m_nFTCode
+                || this.m_nInstrumentIdentifier != f_objTickerPlantMCXSEIRDTouchline.m_nInstrumentIdentifier
+                || this.m_nIdentifierOfTheUnderlying != f_objTickerPlantMCXSEIRDTouchline.m_nIdentifierOfTheUnderlying
+                || this.m_nMCXSEContractExpiry != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEContractExpiry
+                || this.m_nMCXSEStrikePrice != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEStrikePrice
+                || this.m_nMCXSEQuotationSize != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEQuotationSize)
+                eChange |= E_MCXSE_NOMD_CHANGE.CONTRACT;
+            if (this.m_nMCXSELastTradedRate != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSELastTradedRate
+                || this.m_nMCXSELastTradedVolume != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSELastTradedVolume)
+                eChange |= E_MCXSE_NOMD_CHANGE.LAST_TRADE;
+            if (this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEOpenRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEOpenRate
+                || this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate
+                || this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate
+                || this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSECloseRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSECloseRate
+                || this.m_nMCXSEValue != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEValue
+                || this.m_nMCXSETotalVolumeTraded != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSETotalVolumeTraded
+                || this.m_nMCXSEAverageTradedRate != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEAverageTradedRate
+                || this.m_nMCXSEOpenInterest != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEOpenInterest
+                || this.m_nMCXSEPreviousCloseRate != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEPreviousCloseRate)
+                eChange |= E_MCXSE_NOMD_CHANGE.STATISTICS;
 
             // The OHLC values are copied member by member into this instance's own OHLC object, so
             // the source's OHLC is not shared.
@@ -110,7 +168,14 @@
 
             // Only index 0 of the source's five-level arrays is read, and levels 1 to 4 are
             // dropped. For example, with source bids at rates 100, 99 and 98, only rate 100 and
-            // its volume are kept.
+            // its volume are kept. A move in a dropped level therefore sets no change flag.
+            if (this.m_objTickerPlantMCXSEIRDBestBid.m_nBestBidVolume != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestBid[0].m_nBestBidVolume
+                || this.m_objTickerPlantMCXSEIRDBestBid.m_nBestBidRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestBid[0].m_nBestBidRate)
+                eChange |= E_MCXSE_NOMD_CHANGE.BEST_BID;
+            if (this.m_objTickerPlantMCXSEIRDBestAsk.m_nBestAskVolume != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestAsk[0].m_nBestAskVolume
+                || this.m_objTickerPlantMCXSEIRDBestAsk.m_nBestAskRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestAsk[0].m_nBestAskRate)
+                eChange |= E_MCXSE_NOMD_CHANGE.BEST_ASK;
+
             this.m_objTickerPlantMCXSEIRDBestBid.m_nBestBidVolume = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestBid[0].m_nBestBidVolume;
             this.m_objTickerPlantMCXSEIRDBestBid.m_nBestBidRate = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestBid[0].m_nBestBidRate;
 
@@ -120,10 +185,33 @@
             // The lengths 21, 21, 3 and 26 equal the allocations in both constructors. A source
             // buffer shorter than these throws ArgumentException after all the numeric fields have
             // already been overwritten.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSESymbol, 0, this.m_btMCXSESymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSERateUnit, 0, this.m_btMCXSERateUnit, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSEOptionType, 0, this.m_btMCXSEOptionType, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSELastTradedTime, 0, this.m_btMCXSELastTradedTime, 0, 26);
+            if (CopyBufferAndCompare(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSESymbol, this.m_btMCXSESymbol, 21))
+                eChange |= E_MCXSE_NOMD_CHANGE.CONTRACT;
+            if (CopyBufferAndCompare(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSERateUnit, this.m_btMCXSERateUnit, 21))
+                eChange |= E_MCXSE_NOMD_CHANGE.CONTRACT;
+            if (CopyBufferAndCompare(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSEOptionType, this.m_btMCXSEOptionType, 3))
+                eChange |= E_MCXSE_NOMD_CHANGE.CONTRACT;
+            if (CopyBufferAndCompare(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSELastTradedTime, this.m_btMCXSELastTradedTime, 26))
+                eChange |= E_MCXSE_NOMD_CHANGE.LAST_TRADE;
+
+            // Without a completed earlier copy there is nothing valid to compare with, so ALL stays.
+            if (bHasBaseline)
+                m_eLastChange = eChange;
+            m_bCopyComplete = true;
+        }
+        /// <summary>
+        /// Copies f_nLength bytes and returns true if any of them differed before the copy. The
+        /// comparison stops at the shorter array, so BlockCopy still rejects a short buffer.
+        /// </summary>
+        private static bool CopyBufferAndCompare(byte[] f_btSource, byte[] f_btTarget, int f_nLength)
+        {
+            int nCompareLength = Math.Min(f_nLength, Math.Min(Buffer.ByteLength(f_btSource), Buffer.ByteLength(f_btTarget)));
+            bool bDiffers = false;
+            for (int i = 0; i < nCompareLength && !bDiffers; i++)
+                bDiffers = f_btSource[i] != f_btTarget[i];
+
+            Buffer.BlockCopy(f_btSource, 0, f_btTarget, 0, f_nLength);
+            return bDiffers;
         }
 
     }
